The image combo box does not leave enough room for its images. Layout sets the item height from the font alone, dropping the 17-pixel minimum that scaling applies, so with a small font a 16-pixel image no longer fits its row. Larger images, or ones moved down by ImageOffset, never count at all, and text can run over an image moved to the right.

Rows should always be tall enough for both text and shifted image, whenever the image list or offset is set, with the same minimum everywhere, even without images. Text should start clear of the shifted image.

The control paints fixed-height items, so a single ItemHeight decides whether every row fits. Today that number is worked out in two places that disagree. ScaleControl uses the larger of 17 and the font height plus one, while OnLayout uses the font height plus one with no minimum. Whichever runs last wins, and after the handle exists that is likely to be a layout pass.

Take a font height of 13 and 16-pixel images. Scaling gives 17, which holds the image with a pixel to spare. The next layout gives 14, so the bottom two pixel rows of every image fall outside their item. With a font height of 20 both formulas give 21 and nothing looks wrong, which is why the mismatch is easy to miss: it only bites with small fonts.

The second half of the problem is that neither formula looks at the image list. A 24-pixel image with an ImageOffset of (0, 2) needs 26 pixels, yet with the same 13-pixel font the control arrives at 17 or 14. Restoring the minimum in OnLayout would therefore mend only the 16-pixel, unshifted case. The height has to follow from what is drawn: the text, and the image where its offset puts it.

I want one calculation that both overrides share. It starts from the existing 17-pixel minimum and the font height plus one, and if there is an image list it also takes the vertical offset plus the list's image height. For the first example it gives 17 in scaling and in layout alike; for the second it gives 26 in both. A negative vertical offset lowers the image's requirement, but the result never drops below what the text needs, because the larger value is always kept.

Applying the minimum in layout also affects combos without images: with a 13-pixel font they settle at 17 where layout now leaves them at 14. I could keep the lower value for them, but then scaling and layout would still disagree, and the row would change height according to which ran last. One consistent minimum is the better outcome, and it is a visible difference worth stating openly.

Timing matters as well. FillFromEnumEx assigns ImageList on an existing combo, probably after the dialog is constructed and perhaps scaled, and the setter today only stores the reference. ImageOffset is an auto-property, so it has no effect on height either. Waiting for some later layout would leave the row wrong for an unknown time, so both setters should refit the height themselves. That means giving ImageOffset a backing field, while its type and accessors stay as callers know them.

The setters should not touch ItemHeight before the handle exists, though. On an owner-drawn combo the framework's ItemHeight setter can force the handle into being, and assigning an image list during form construction should not have that side effect. So the refit does nothing until the handle is created, and an OnHandleCreated override catches up once it is, after calling the base. ScaleControl keeps its unconditional assignment ahead of base scaling, and OnLayout keeps its guard and its base call, so neither changes in anything but the value it assigns. If refitting during a layout resizes the control and causes another layout, the second pass computes the same number, so it settles.

The horizontal side has the same cause. The text rectangle starts at the image width plus 2, regardless of ImageOffset.X, although the image itself moves by that amount. With 16-pixel images, a 200-pixel row at left 0 and an X offset of 4, the image covers x 4 to 20 while the text begins at 18, so they overlap by two pixels. Counting the offset puts the text at 22 with a width of 178, which restores the 2-pixel gap. At an offset of zero it stays at 18 and 182.

For a negative X offset I count zero instead of pulling the text left. The image moves away from the text in that case, so there is no collision to cure, and following a large negative value could push the text out of the row's left edge. Existing combos with such an offset keep their text position. The one-pixel upward shift of the text is also untouched.

A test should pin the height after both scaling and layout for a 13-pixel font, with no list, with a 16-pixel list and with a 24-pixel list shifted down by 2, expecting 17, 17 and 26. It should also assign the list and the offset both before and after the handle is created and expect the same result. One limit remains: if someone changes ImageSize on a list that is already assigned, the control notices only at its next layout or scaling. That seems acceptable, since listening to the list would be a larger change than this problem calls for.

@@ -2,8 +2,8 @@
  * An owner-drawn combo box, fixed to drop-down-list style, that paints each item as an optional
  * image from an ImageList followed by the item's text. OnDrawItem reads each entry as an
  * ImageComboBoxItem for its ImageIndex and Text, draws the image at the item bounds shifted by
- * ImageOffset, and then draws the text to the right of the image width. ScaleControl and OnLayout
- * tie ItemHeight to the font height so the fixed-height items fit the text.
+ * ImageOffset, and then draws the text to the right of the shifted image. ItemHeight is derived
+ * from the font height and the shifted image so the fixed-height items fit both.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,11 @@
         public virtual ImageList ImageList
         {
             get { return m_ImageList; }
-            set { m_ImageList = value; }
+            set
+            {
+                m_ImageList = value;
+                FitItemHeight();
+            }
         }
 
         /// <summary>
@@ -49,7 +53,17 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Point ImageOffset { get; set; }
+        public Point ImageOffset
+        {
+            get { return m_ImageOffset; }
+            set
+            {
+                m_ImageOffset = value;
+                FitItemHeight();
+            }
+        }
+
+        private Point m_ImageOffset;
 
         public GanttImageComboBox()
         {
@@ -61,26 +75,54 @@
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
-            // Set before base scaling, with a 17-pixel floor: a font height of 13 gives 17, and a
-            // font height of 20 gives 21.
-            ItemHeight = Math.Max(17, Font.Height+1);
+            // Set before base scaling, to the same height that a layout pass uses.
+            ItemHeight = GetRequiredItemHeight();
             base.ScaleControl(factor, specified);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
             // Before the handle exists the whole layout pass is skipped, including the base call.
-            // There is no 17-pixel floor here, so a font height of 13 gives an ItemHeight of 14
-            // after layout.
             if (Created && IsHandleCreated)
             {
-                ItemHeight = Font.Height+1;
+                ItemHeight = GetRequiredItemHeight();
                 base.OnLayout(levent);
             }
             
         }
 
+        /// <summary>
+        /// Returns the item height that holds both the text and the image at its offset, with a
+        /// 17-pixel floor. A font height of 13 gives 17 with 16-pixel images and 24 with 24-pixel
+        /// images.
+        /// </summary>
+        private int GetRequiredItemHeight()
+        {
+            int height = Math.Max(17, Font.Height+1);
+            if (m_ImageList != null)
+            {
+                height = Math.Max(height, ImageOffset.Y + m_ImageList.ImageSize.Height);
+            }
+            return height;
+        }
+
+        private void FitItemHeight()
+        {
+            // Setting ItemHeight can force the handle to be created, so before that point the
+            // update is left to OnHandleCreated.
+            if (IsHandleCreated)
+            {
+                ItemHeight = GetRequiredItemHeight();
+            }
+        }
+
         #region Overrides of ComboBox
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitItemHeight();
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -119,11 +161,13 @@
                         }
                     }
                     Rectangle r = bounds;
-                    // The text starts after the image width plus 2 pixels and is raised 1 pixel.
-                    // For example, with 16-pixel images and bounds of 200 pixels at Left 0, the
-                    // text rectangle begins at x 18 and is 182 pixels wide.
-                    r.Width -= imageSize.Width + 2;
-                    r.Offset(imageSize.Width + 2, -1);
+                    // The text starts 2 pixels after the shifted image and is raised 1 pixel. A
+                    // negative X offset does not move the text. For example, with 16-pixel images,
+                    // an X offset of 4 and bounds of 200 pixels at Left 0, the text rectangle
+                    // begins at x 22 and is 178 pixels wide.
+                    int textStart = Math.Max(0, ImageOffset.X) + imageSize.Width + 2;
+                    r.Width -= textStart;
+                    r.Offset(textStart, -1);
                     TextRenderer.DrawText(e.Graphics, item.Text, e.Font, r, e.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
                 }
                 else
